The per-step check in Condition is hard to read. Each comparison rule is written as its own opposite followed by a bare return, so kGreater appears as "less than or equal, give up". Finding the current amount for a condition type is mixed into the same loop through a shared local variable. Anyone checking or extending a rule has to invert it mentally. Each rule should read the way its name does, and looking up an amount should be separate from judging it. When conditions trigger must not change, and existing condition setups must keep working as they are.

The loop in FixedUpdate does three jobs for every entry in aConditions. It decides whether the entry counts at all, finds the current amount for its type, and compares that amount with the configured one. All three are written inline in the method that also triggers the condition, so the question "does this condition hold?" has no single place where it is answered.

The comparison is the most awkward part. The switch on lCondition.rule never states a rule; it states the negation and returns from FixedUpdate when that negation is true. kEqual is tested with !=, kGreater with <=, kLess with >=, kGreaterEqual with < and kLessEqual with >. All five are correct today, but checking any of them means flipping the operator in my head, and a slip between < and <= would look entirely plausible on the page.

The amount switch has a milder form of the same trouble. lAmount starts at 0, one of sixteen cases assigns it and breaks, and its value only matters further down in the second switch. The lNotImportant variable, which exists only to satisfy the out parameter of four resource getters, sits in the loop beside it. The kNone case uses continue from inside the switch to jump to the next entry, which is easy to miss because its neighbours all break.

I want the two questions answered by two methods that return values. The comparison belongs on sCondition, because that class already holds both the rule and the amount it is judged against. A method IsMet that takes the measured amount needs nothing else. Each case can then return the positive comparison directly, so kGreater becomes aMeasured > amount and matches its name.

The lookup cannot move there as easily. It reads from mShipControlScript and from the goal state array, and both belong to the component, not to a single configured entry. Handing the scripts to sCondition would tie a small serializable data class to the game objects. So the lookup becomes a private method GetAmount on Condition, taking the type and the goal state array, with each case returning its value instead of assigning and breaking.

I consider a table of delegates keyed by rule or type and decide against it. The enums are small and the file already thinks in switches, so a dictionary of lambdas would add setup and allocation for no gain in clarity. I also consider only flipping the operators in place and collecting a boolean, but that still leaves a mutable local travelling between two switches, which is half of what makes the loop hard to follow.

The goal state stays fetched once per step, before the loop, and is passed in. If GetAmount called GetGoalState itself, the call would happen once per goal condition, and I would have to check whether the returned array can differ between calls. Passing it keeps every condition in one step judged against the same array. The comment above the fetch says the array is indexed "below", which stops being accurate, so it has to point at GetAmount instead.

The kNone handling deserves care. Today such an entry skips the rule check completely, so a kNone entry with kEqual and amount 5 does not block the trigger. If I let it fall through to the lookup, it would measure 0, compare 0 with 5 and block forever. So the loop keeps an explicit test for kNone with a continue before anything is measured, and the existing comment about such entries counting as met remains true.

Values outside the enums are a smaller edge. A type that matches no case leaves lAmount at 0 today, and a rule that matches no case rejects nothing, so the entry passes. Methods that return values need an answer on every path anyway, so GetAmount falls back to 0 and IsMet falls back to true. That keeps the present outcome even for odd serialized numbers, instead of quietly introducing an exception.

Take a condition of type kEnergy with rule kGreater and amount 0, which is how a mechanism test sets up an exit. With energy at 0.9 the present code casts to 0, finds 0 <= 0 true and returns. With the new code GetAmount gives 0, IsMet evaluates 0 > 0 as false, and the loop returns as well. With energy at 12.9 the cast gives 12: today 12 <= 0 is false and the loop goes on, and afterwards 12 > 0 is true and the loop goes on too.

The boundary is where the inclusive and strict rules part, so I check it separately with amount 3 and a measured 3. Today kGreaterEqual tests 3 < 3, which is false, so the entry passes; IsMet returns 3 >= 3, which is true. kLess today tests 3 >= 3 and gives up; IsMet returns 3 < 3, which is false, and the loop gives up. Because every amount is an int, each positive comparison is the exact complement of the old negative one, with no NaN-like case to worry about.

For code that sets conditions up, nothing needs to move. The type, rule and amount fields keep their names and types, so object initialisers continue to compile, and a method on a serializable class adds no field for Unity to store. IsMet is public because the enclosing class cannot call a private member of its nested class; GetAmount stays private because only the step needs it. FixedUpdate still returns at the first entry that fails, in array order, which leaves mTriggered false and the whole list to be tried again on the next step.

The comments have to follow the code. The example about kGreater with amount 3 explains what the rules mean, so it fits best on eRule, together with a plain statement of which side of the comparison is the measured amount. The note that goal counts are read by LevelData.eGoal index and not by this enum's order moves with the lookup, as does the one about energy being truncated. What remains in the loop only needs to say why a failure returns.

A test should pin down IsMet with the measured amount one below, equal to and one above the configured amount, for all five rules. That is fifteen small checks needing no scene, since sCondition can be built on its own. Beyond that, I would want one component-level check that a kNone entry with a rule 0 would fail still lets the condition trigger, and one that fractional energy below 1 does not satisfy kGreater 0. Those are the places where a careless rewrite of this loop would change behaviour unnoticed.

@@ -37,6 +37,10 @@
 		kProximityMine
 	};
 	
+	/// <summary>
+	/// Compares the measured amount (left side) with the configured one (right side); for
+	/// example, kGreater with amount 3 fails for 3 and passes for 4.
+	/// </summary>
 	public enum eRule
 	{
 		kEqual,
@@ -52,6 +56,20 @@
 		public eConditionType type;
 		public eRule rule;
 		public int amount;
+		
+		public bool IsMet(int aMeasured)
+		{
+			switch(rule)
+			{
+			case eRule.kEqual: return aMeasured == amount;
+			case eRule.kGreater: return aMeasured > amount;
+			case eRule.kLess: return aMeasured < amount;
+			case eRule.kGreaterEqual: return aMeasured >= amount;
+			case eRule.kLessEqual: return aMeasured <= amount;
+			// An unknown rule rejects nothing.
+			default: return true;
+			}
+		}
    	};
 	/// <summary>
 	/// An empty array has nothing to fail, so the condition triggers on the first fixed step.
@@ -105,74 +123,55 @@
 		mObjectiveScript = GameObject.Find("Objective").GetComponent("Objective") as Objective;
 	}
 	
+	private int GetAmount(eConditionType aType, int[] aGoalState)
+	{
+		// Receives the second output of the resource getters, which is discarded.
+		int lNotImportant = 0;
+		
+		switch(aType)
+		{
+		case eConditionType.kKoronite: return mShipControlScript.GetKoronite(out lNotImportant);
+		case eConditionType.kCrystalliteRed: return mShipControlScript.GetCrystalRed(out lNotImportant);
+		case eConditionType.kCrystalliteYellow: return mShipControlScript.GetCrystalYellow(out lNotImportant);
+		case eConditionType.kCrystalliteBlue: return mShipControlScript.GetCrystalBlue(out lNotImportant);
+			
+		// Energy is truncated, so 12.9 compares as 12.
+		case eConditionType.kEnergy: return (int)mShipControlScript.GetEnergy();
+		case eConditionType.kTDrone: return mShipControlScript.GetNumTDrones();
+			
+		// These read from the goal state array by LevelData.eGoal index, not by the order of
+		// eConditionType.
+		case eConditionType.kActivator: return aGoalState[(int)LevelData.eGoal.kActivator];
+		case eConditionType.kMasterFossil: return aGoalState[(int)LevelData.eGoal.kMasterFossil];
+		case eConditionType.kKoroniteGathered: return aGoalState[(int)LevelData.eGoal.kKoronite];
+		case eConditionType.kFossil: return aGoalState[(int)LevelData.eGoal.kFossil];
+		case eConditionType.kScanner: return aGoalState[(int)LevelData.eGoal.kScanner];
+		case eConditionType.kAlienDevice: return aGoalState[(int)LevelData.eGoal.kAlienDevice];
+		case eConditionType.kExploreRegion: return aGoalState[(int)LevelData.eGoal.kExploreRegion];
+		case eConditionType.kMine: return aGoalState[(int)LevelData.eGoal.kMine];
+		case eConditionType.kLimpetMine: return aGoalState[(int)LevelData.eGoal.kLimpetMine];
+		case eConditionType.kProximityMine: return aGoalState[(int)LevelData.eGoal.kProximityMine];
+			
+		default: return 0;
+		}
+	}
+	
 	public void FixedUpdate()
 	{
 		// check for trigger condition
 		if(!mTriggered)
 		{
-			// Fetched once per step and indexed by LevelData.eGoal below.
+			// Fetched once per step and indexed by LevelData.eGoal in GetAmount.
 			int[] lGoalState = mGameControlScript.GetGoalState();
 			
 			// check trigger conditions
 			foreach(sCondition lCondition in aConditions)
 			{
-				int lAmount = 0;
-				// Receives the second output of the resource getters, which is discarded.
-				int lNotImportant = 0;
+				// kNone skips the rule check, so such entries count as met.
+				if(lCondition.type == eConditionType.kNone) continue;
 				
-				switch(lCondition.type)
-				{
-				// kNone skips the rule check, so such entries count as met.
-				case eConditionType.kNone: continue;
-					
-				case eConditionType.kKoronite: lAmount = mShipControlScript.GetKoronite(out lNotImportant); break;
-				case eConditionType.kCrystalliteRed: lAmount = mShipControlScript.GetCrystalRed(out lNotImportant); break;
-				case eConditionType.kCrystalliteYellow: lAmount = mShipControlScript.GetCrystalYellow(out lNotImportant); break;
-				case eConditionType.kCrystalliteBlue: lAmount = mShipControlScript.GetCrystalBlue(out lNotImportant); break;
-					
-				// Energy is truncated, so 12.9 compares as 12.
-				case eConditionType.kEnergy: lAmount = (int)mShipControlScript.GetEnergy(); break;
-				case eConditionType.kTDrone: lAmount = mShipControlScript.GetNumTDrones(); break;
-					
-				// These read from the goal state array by LevelData.eGoal index, not by this
-				// enum's order.
-				case eConditionType.kActivator: lAmount = lGoalState[(int)LevelData.eGoal.kActivator]; break;
-				case eConditionType.kMasterFossil: lAmount = lGoalState[(int)LevelData.eGoal.kMasterFossil]; break;
-				case eConditionType.kKoroniteGathered: lAmount = lGoalState[(int)LevelData.eGoal.kKoronite]; break;
-				case eConditionType.kFossil: lAmount = lGoalState[(int)LevelData.eGoal.kFossil]; break;
-				
-				case eConditionType.kScanner: lAmount = lGoalState[(int)LevelData.eGoal.kScanner]; break;
-				case eConditionType.kAlienDevice: lAmount = lGoalState[(int)LevelData.eGoal.kAlienDevice]; break;
-					
-				case eConditionType.kExploreRegion: lAmount = lGoalState[(int)LevelData.eGoal.kExploreRegion]; break;
-					
-				case eConditionType.kMine: lAmount = lGoalState[(int)LevelData.eGoal.kMine]; break;
-				case eConditionType.kLimpetMine: lAmount = lGoalState[(int)LevelData.eGoal.kLimpetMine]; break;
-				case eConditionType.kProximityMine: lAmount = lGoalState[(int)LevelData.eGoal.kProximityMine]; break;
-				}
-				
-				// do the right evaluation
-				switch(lCondition.rule)
-				{
-				case eRule.kEqual: 
-					// Each rule returns on failure, which leaves mTriggered false so all
-					// conditions are tried again next step; for example, kGreater with amount 3
-					// fails for 3 and passes for 4.
-					if(lAmount != lCondition.amount) return; 
-					break;
-				case eRule.kGreater: 
-					if(lAmount <= lCondition.amount) return; 
-					break;
-				case eRule.kLess: 
-					if(lAmount >= lCondition.amount) return; 
-					break;
-				case eRule.kGreaterEqual: 
-					if(lAmount < lCondition.amount) return; 
-					break;
-				case eRule.kLessEqual: 
-					if(lAmount > lCondition.amount) return; 
-					break;
-				}
+				// A failure leaves mTriggered false, so all conditions are tried again next step.
+				if(!lCondition.IsMet(GetAmount(lCondition.type, lGoalState))) return;
 			}
 			
 			// trigger it
